Every SaveAccessToken overload in the authentication adapter spells out its own locking and storing, and each has to name the client id twice: once for the lock and once for the write. The two overloads that take no client id read the current one both times, so a host change during the exchange locks one client and stores the tokens under another. Remove this repetition so that the lock and the write always concern the same client, the one current when the call starts. Signatures, return values and the clearing of tokens after a failed exchange stay as they are.

The four SaveAccessToken overloads do the same job. Each calls oAuthLocker.ExecuteLocked with a client id, gets tokens inside the lambda, and passes them with a client id to the private SaveTokens, which writes them and reports whether they are null. Only the source of the tokens and the origin of the id differ. The lock itself is repeated four times, and nothing but care makes the lock key and the storage key agree.

In the two overloads that take an explicit clientId that care is enough, because both mentions refer to the same parameter. In the Uri overload and the PkceAuthorizationData overload it is not. Both mention CurrentClientId twice, and that property asks hostSettingsProvider for the settings on every use. The first read picks the lock key. The second sits inside the lambda as the last argument of SaveTokens, so it is evaluated only after utilities.ObtainAccessToken has returned, and the exchange is probably a network call that takes a while.

Take a redirect sign-in that starts while the current client id is "client-a", with the host settings switching to "client-b" during the exchange. Today the lock is held for "client-a", the tokens are written under "client-b", and the method returns true. Another operation holding the lock for "client-b" is not kept out. With the new lines the id is read once, as the argument to the shared method, so the lock and the write both use "client-a" and the result is still true. That is the one difference a caller can observe, and it needs a settings change in the middle of a call.

The ordinary case does not move. If the id stays "client-a" and the exchange returns null, the present code writes null under "client-a", which clears the stored tokens, and returns false. The new code does the same: obtainTokens gives null, SaveTokens on the storage adapter receives null and "client-a", and tokens != null is false. I keep that on purpose, since the comment on the Uri overload documents it, and a tidy-up is no occasion to change what a failed exchange does.

The shape I choose is one private method, ObtainAndSaveTokens, that takes the client id and a function producing the tokens, and that owns the lock, the write and the result. It replaces the private SaveTokens instead of sitting on top of it, because all that the old helper does fits inside the locked lambda. With a single clientId parameter serving as both lock key and storage key, an overload can no longer make the two disagree.

Passing a function and not finished tokens matters. If the helper took an NdRefreshTokenResponse, the argument would be computed before the lock was entered, and the exchange would run unprotected. Today it runs under the lock, so it has to stay there. The overload that already receives ndTokens has nothing to obtain and simply hands over a lambda returning them, which is a small cost for having one path.

A smaller alternative is to copy CurrentClientId into a local in the two affected overloads. That cures the double read but leaves four copies of the locking, and the next overload could bring the mismatch back. Caching the id inside the property would be worse: its comment says it is read again on every use so that a change of host is picked up, and that should hold between calls. I leave the property alone and only extend its comment with the rule that a locking and storing operation reads the id once and passes it on.

Exceptions keep their path. If ObtainAccessToken throws today, it does so while the arguments of SaveTokens are being evaluated, so nothing is written and the exception leaves the lambda. In the new method obtainTokens runs before the storage call and nothing catches around it, so the outcome is the same. The three-argument overloads stay void and still discard the flag, which an expression body on a void method allows.

Callers need no change. I know that the application registers this class with its container behind both ICustomAuthenticationAdapter and IAuthenticationAdapter, so the public signatures must stay put, and they do. Whether the storage adapter actually tells two client ids apart still has to be checked. If it does not, the visible effect of the mismatch is smaller, but the wrong lock key remains wrong either way.

A test should use a settings provider that answers "client-a" first and "client-b" afterwards, a locker that records its key and runs the function, and a storage adapter that records its writes. For the Uri and the PKCE overloads it should expect "client-a" in both places. Further cases should pin down that a null exchange writes null and returns false, that the exchange happens inside the lock, that a throwing exchange writes nothing, and that the explicit overloads use the id they are given.

@@ -51,8 +51,9 @@
         public DateTime? SuppressLoginDueTime { get; set; }
 
         /// <summary>
-        /// Read again on every use, so a change of host is picked up. It is empty when no host
-        /// settings are available.
+        /// Read again on every use, so a change of host is picked up. An operation that locks and
+        /// stores under this id reads it once and passes it on. It is empty when no host settings
+        /// are available.
         /// </summary>
         private string CurrentClientId => hostSettingsProvider.GetCurrentSettings()?.ClientId ?? string.Empty;
 
@@ -68,33 +69,29 @@
 
         /// <summary>
         /// Writes whatever the exchange returns, null included, so a failed exchange also clears
-        /// the client's stored tokens. It returns false in that case.
-        /// </summary>
-        public bool SaveAccessToken(Uri redirectUri)
-        {
-            return oAuthLocker.ExecuteLocked(CurrentClientId, () => SaveTokens(utilities.ObtainAccessToken(redirectUri), CurrentClientId));
-        }
+        /// the client's stored tokens. It returns false in that case. The tokens go to the client
+        /// that is current when the call starts, even if the host changes during the exchange.
+        /// </summary>
+        public bool SaveAccessToken(Uri redirectUri) =>
+            ObtainAndSaveTokens(CurrentClientId, () => utilities.ObtainAccessToken(redirectUri));
 
         /// <summary>
         /// Same as the overload above, but for the given client, and the success flag is dropped.
         /// </summary>
-        public void SaveAccessToken(Uri redirectUri, string clientId, string clientSecret)
-        {
-            oAuthLocker.ExecuteLocked(clientId, () => SaveTokens(utilities.ObtainAccessToken(redirectUri, clientId, clientSecret), clientId));
-        }
-
-        public bool SaveAccessToken(PkceAuthorizationData authorizationData)
-        {
-            return oAuthLocker.ExecuteLocked(CurrentClientId, () => SaveTokens(utilities.ObtainAccessToken(authorizationData), CurrentClientId));
-        }
+        public void SaveAccessToken(Uri redirectUri, string clientId, string clientSecret) =>
+            ObtainAndSaveTokens(clientId, () => utilities.ObtainAccessToken(redirectUri, clientId, clientSecret));
+
+        /// <summary>
+        /// Same as the redirect overload for the current client, but for a PKCE exchange.
+        /// </summary>
+        public bool SaveAccessToken(PkceAuthorizationData authorizationData) =>
+            ObtainAndSaveTokens(CurrentClientId, () => utilities.ObtainAccessToken(authorizationData));
 
         /// <summary>
         /// Stores the tokens as given, with no exchange and no check of which user they belong to.
         /// </summary>
-        public void SaveAccessToken(NdRefreshTokenResponse ndTokens, string clientId, string clientSecret)
-        {
-            oAuthLocker.ExecuteLocked(clientId, () => SaveTokens(ndTokens, clientId));
-        }
+        public void SaveAccessToken(NdRefreshTokenResponse ndTokens, string clientId, string clientSecret) =>
+            ObtainAndSaveTokens(clientId, () => ndTokens);
 
         /// <summary>
         /// Null when the user lookup fails or returns no record.
@@ -271,13 +268,19 @@
         }
 
         /// <summary>
+        /// The one path behind the SaveAccessToken overloads. The client id is both the key of the
+        /// lock and the id the tokens are stored under, and the tokens are obtained inside the lock.
         /// Null is written too, which clears the client's tokens. The result only reports whether
         /// tokens came.
         /// </summary>
-        private bool SaveTokens(NdRefreshTokenResponse tokens, string clientId)
-        {
-            authenticationStorageAdapter.SaveTokens(tokens, clientId);
-            return tokens != null;
+        private bool ObtainAndSaveTokens(string clientId, Func<NdRefreshTokenResponse> obtainTokens)
+        {
+            return oAuthLocker.ExecuteLocked(clientId, () =>
+            {
+                var tokens = obtainTokens();
+                authenticationStorageAdapter.SaveTokens(tokens, clientId);
+                return tokens != null;
+            });
         }
     }
 }
